The text form of a connection change leaves out values the change really holds. A dimension or member whose ID is 0 is dropped, so a change to member 40 of dimension 0 reads the same as a change to dimension 40 alone. A change to a list position never says which position it concerns.

Every ID the change was built with should appear, 0 included, and the list position should appear in square brackets before the member IDs. A change with member ID 0 and no member object should still show no member. All other texts stay as they are.

ToString builds its text from the change type and then adds up to three parts, each behind a test on a stored value. PivotableID and MemberID are compared with 0, and MemberIds is compared with null. The null test is sound, because null really does mean that no list was given. The two zero tests are not, because 0 is both the default of a long and a value that a caller can pass as an ID.

The damage goes beyond a missing number. The parts carry no labels, so a reader tells them apart only by position. With pivotable 0 and member 40, the present lines skip the first part and give the change text followed by " - 40". A change built with only pivotable 40 and the same change type gives exactly the same text. The first concerns a member and the second a whole dimension, and nothing in the output separates them.

The list position has a different fault with a similar effect. The index constructor stores ListIndex, and the property already has -1 as its marker for a change built some other way, yet ToString never reads it. Index 2 and index 5 with the same change type and the same member IDs come out as identical text. With a null array it is worse, since MemberIds stays null too and only the change type is left.

For the IDs, the fix has to stop inferring presence from the number. The constructors know which arguments they received, so I record it there: one private flag for the pivotable and one for the member. The pivotable flag is set in the constructor that takes pivotableID, and the member constructor chains through that one, so both forms get it without a second assignment. ToString then asks whether a part was given rather than what its value is.

I considered changing the default of the two IDs to -1, in line with ListIndex, and rejected it. PivotableID and MemberID are public, and code elsewhere probably compares them with 0 or simply reads 0 for a change without a dimension. Making them nullable would alter the property types for every reader. Private flags leave the public surface alone and keep the correction inside the class. Testing PivotableName instead would not work either, since an empty name is something callers do pass along with a real ID.

The member flag needs more care than the pivotable one. When the selected page member changes and there is no current member, the calling code passes a default ID and a null member through this same constructor. Setting the flag unconditionally would make that change claim a member 0 that does not exist. So the flag is true when the ID is nonzero or the member object is present. A nonzero ID with a null member still prints, as it does now, and a real member whose ID is 0 now prints as well.

For the position no flag is needed, because -1 already has that meaning and no valid list position is negative. I print the index whenever it differs from -1. It goes in square brackets because a bare number there would look just like a pivotable ID, which is the same kind of confusion I am trying to remove. It comes before the member IDs because the position says which list entry the IDs belong to. If someone passes -1 to the index constructor, the position is left out, which agrees with the documented marker.

Some concrete values show the difference. Pivotable 0 with member 40 goes from " - 40" to " - 0 - 40" after the change text. Pivotable 12 with member ID 0 and a real member object goes from " - 12" to " - 12 - 0", while the same IDs with a null member stay at " - 12". Index 3 with a null array goes from nothing after the change text to " - [3]". The ordinary case of pivotable 12 and member 40 remains " - 12 - 40".

Several comments have to move with the code. The one in ToString says that an ID of 0 is never printed, which becomes false, and the file header says that ToString relies on the defaults to choose its parts. The remark in the index constructor about a null array is still right about the ID list, but should add that the position is printed anyway. The changed wording could matter to anything that compares or parses these strings; I expect they serve diagnostics, but that still has to be checked.

Tests should pin down the pair that collides today, pivotable 0 with member 40 against pivotable 40 alone, and assert that the texts differ. They should cover member ID 0 both with and without a member object, since that is the line the flag draws. For the index form, position 0 is the important value, because a test against 0 would quietly drop the first entry, together with a null array. Last, a change built from only a connection ID and a change type should still give just the change text.

@@ -2,8 +2,10 @@
  * Describes one change to a connection as an immutable record whose properties are set only
  * through four chained constructors, each adding fields on top of the connection ID and change
  * type. Fields that a constructor does not set keep their defaults: zero IDs, empty names, a
- * ListIndex of -1 and a null MemberIds. ToString relies on those defaults to decide which parts to
- * print.
+ * ListIndex of -1 and a null MemberIds. Zero can also be passed as an ID, so the record notes
+ * separately whether a pivotable and a member were given. ToString prints the parts that were
+ * given: it goes by those notes for the two IDs, and by the defaults of ListIndex and MemberIds
+ * for the list parts.
  */
 namespace Dorrilia.Integrations.Connection
 {
@@ -17,6 +19,17 @@
 
     public class ConnectionChange
     {
+        /// <summary>
+        /// True when a constructor was given a pivotable, whatever its ID. PivotableID alone cannot
+        /// tell an ID of 0 from one that was never set.
+        /// </summary>
+        private readonly bool hasPivotable;
+
+        /// <summary>
+        /// True when a constructor was given a member, that is, a member object or a nonzero ID.
+        /// </summary>
+        private readonly bool hasMember;
+
         public Guid ConnectionID { get; private set; } = Guid.Empty;
         public ChangeType Change { get; private set; }
         public long PivotableID { get; private set; }
@@ -27,7 +40,7 @@
         public IDimensionMetaData Member { get; private set; }
         /// <summary>
         /// -1 marks a change not built by the index constructor, which is the only one that assigns
-        /// it.
+        /// it. ToString prints every other value.
         /// </summary>
         public int ListIndex { get; private set; } = -1;
         public SeedFactorHash<long> MemberIds { get; private set; }
@@ -42,6 +55,7 @@
         {
             this.PivotableID = pivotableID;
             this.PivotableName = pivotableName;
+            this.hasPivotable = true;
         }
 
         public ConnectionChange(Guid connectionID, ChangeType change, long pivotableID, string pivotableName, long memberID, IDimensionMetaData member)
@@ -49,6 +63,9 @@
         {
             this.MemberID = memberID;
             this.Member = member;
+            // A caller that has no current member passes an ID of 0 and a null member. Only that
+            // combination counts as no member; a member object whose ID is 0 is a real one.
+            this.hasMember = memberID != 0 || member != null;
             // The conditional binds looser than ??, so a non-null member gives its Label, or its
             // Name when Label is null, and a null member gives an empty string.
             this.MemberName = member == null ? string.Empty : member.Label ?? member.Name;
@@ -57,7 +74,8 @@
         public ConnectionChange(Guid connectionID, ChangeType change, int index, long[] memberIds) : this(connectionID, change)
         {
             this.ListIndex = index;
-            // A null array leaves MemberIds null, which makes ToString skip the ID list.
+            // A null array leaves MemberIds null, which makes ToString skip the ID list. The index
+            // is printed all the same.
             this.MemberIds = memberIds == null ? null : new SeedFactorHash<long>(memberIds, true, 1009, 7919);
         }
 
@@ -66,11 +84,18 @@
             var sb = new StringBuilder();
             sb.Append(this.Change.ToStringValue(":"));
 
-            // Zero counts as unset here, so an ID of 0 is never printed. For example, PivotableID
-            // 12 and MemberID 40 yield the change text followed by " - 12 - 40".
-            if (this.PivotableID != 0)
+            // The IDs are printed when they were given, even if they are 0. For example, PivotableID
+            // 12 and MemberID 40 yield the change text followed by " - 12 - 40", and PivotableID 0
+            // and MemberID 40 yield " - 0 - 40", which differs from PivotableID 40 on its own.
+            if (this.hasPivotable)
             {
                 sb.Append($" - {this.PivotableID}");
+            }
+
+            // The brackets keep the list position apart from the IDs, which are bare numbers.
+            if (this.ListIndex != -1)
+            {
+                sb.Append($" - [{this.ListIndex}]");
             }
 
             if (this.MemberIds != null)
@@ -78,7 +103,7 @@
                 sb.Append($" - {this.MemberIds.Set.ToStringValue(",")}");
             }
 
-            if (this.MemberID != 0)
+            if (this.hasMember)
             {
                 sb.Append($" - {this.MemberID}");
             }
